The hospital room script builds the same small sequences by hand over and over. A talk-animation prefix is set and cleared around about a dozen player lines, the door-opening routine is written out twice, and the item-in-use reset is repeated after every successful use. The copies have already drifted: refusing the doctor's office door starts a cutscene that is never ended, while the opening path does end it. The room should run these sequences from one shared definition each, so every line, door and item use behaves the same way. Texts, line numbers and outcomes must not change.

The room script is a list of hotspot and inventory handlers. Most of them are built from the same few steps, each copied by hand. The most common is the talk prefix. The player's AnimPrefix is set from a GlobalScript.TalkPrefix value, the player says a line, and the prefix is reset to an empty string. That happens for the patients, Matt's TV line, the medical degrees, both lines of the steal trick, both remote lines, the plant, and both shovel lines. Every copy has to remember to clear the prefix. If one copy forgot, the player would stay stuck in the confused or smiling talk animation for the rest of the game.

The second repeated step is going through a door. The main street door plays the "Use" animation and the "OpenDoor" sound. It swaps ExitDoor for ExitDoorOpen for half a second through E.WaitSkip(0.5f), swaps them back and changes the player's room. The doctor's door does the same thing with DoctorDoorOpen only, because it has no separate closed prop. The two copies already differ in how they end. The main street door calls E.EndCutscene after the room change. The doctor's door calls it only inside the IsOfficeDoorOpen branch. When the receptionist refuses entry, the cutscene started at the top of the handler is never ended. That is a real inconsistency, and it is exactly what copying invites.

The third step is clearing the item on the cursor after it has been used: if I.Current is not null, its Active flag is set to false. This appears in the steal path, the empty-bottle path, the broken-remote path and the shovel path. Only the first copy carries the comment that explains it.

I want one definition of each step. I will add a helpers section above the hotspots. SayWithPrefix takes a GlobalScript.TalkPrefix, the text and the line id. It sets the prefix from the enum's ToString, yields the player's Say and clears the prefix. The strings and ids stay exactly as they are at each call site, so voice and localisation lookups do not move. OpenDoorTo takes an optional closed prop name, the open prop name and the target room, and runs the animation, sound, prop swap, wait and room change in the order both doors use today. ClearActiveItem holds the single null check and reset, and its summary takes over the explanation that now sits only above the steal path.

SayWithPrefix and OpenDoorTo are IEnumerators that the handlers yield. The script already yields a nested sequence in the same way with Globals.UnhandledUseInv, so the framework probably runs them inline and blocks until they finish, just as it does for the inline code today. Each handler keeps its own E.Break at the end.

I considered reshaping the handlers into a data table of hotspot responses. The code does not suggest that. Every inventory handler mixes speech with one-off actions: the receptionist turning away, FindPainkillers, hiding the Tv and Patients props, giving the funnel. A table would have to grow callbacks for all of that. Small helpers keep each handler readable as a script, which is how the rest of the game is written.

The doctor's door becomes a single condition. If IsOfficeDoorOpen is set, the handler yields OpenDoorTo with no closed prop, "DoctorDoorOpen" and R.HospitalOffice. Otherwise the receptionist says line 22 as before. E.EndCutscene then runs after either branch. This is the one behaviour change in the work, and it is deliberate. Take a click on the doctor's door with IsOfficeDoorOpen false. Today the player walks, faces the door, the receptionist says "I'm sorry. You'll have to wait your turn to enter the doctor's office." and the handler reaches E.Break with the cutscene still open. With the change the same line plays and the cutscene is ended before E.Break. When the door is open, the order is unchanged: animation, sound, the open prop for half a second, the room change, and then E.EndCutscene. The comment above the check currently says the TV alone decides. The dialog with the receptionist also sets IsOfficeDoorOpen, so I will reword that comment to talk about the door being open and to mention that both outcomes end the cutscene.

The main street door handler shrinks to the cutscene frame around OpenDoorTo("ExitDoor", "ExitDoorOpen", R.MainStreet). The comment about the open prop being reset before the room change moves into OpenDoorTo's summary, because that is now where the reset happens. When a closed prop is given, the helper hides it before showing the open prop and shows it again before hiding the open prop. That matches the current order exactly. With null, it only toggles the open prop, which matches the doctor's door.

The entry code repeats itself as well. OnEnterRoom has three branches, and the MainStreet branch and the fallback branch are identical: Point("Enter") and FaceDown(false). I will collapse this to one conditional position, EnterDoctor when R.Previous is R.HospitalOffice and Enter otherwise, followed by a single FaceDown(false). The existing comment describes the fallback, so it needs rewording to say that only arrivals from the office use their own spawn point. Coming from R.MainStreet still gives Point("Enter") and FaceDown, and coming from R.HospitalOffice still gives Point("EnterDoctor") and FaceDown. I am leaving OnEnterRoomAfterFade alone. Its two walk targets really do differ and there is no fallback walk, so merging it would not simplify anything.

In the painkiller use handler, the steal path becomes two SayWithPrefix calls with Surprise and Smile. The receptionist's "What?", the FaceLeft and FaceRight turns, the "Use" animation and FindPainkillers stay in the same order between them, and the path ends with ClearActiveItem. The empty-bottle path ends with ClearActiveItem too. In the TV use handler, the broken-remote remark uses SayWithPrefix with Confused and then ClearActiveItem. The working-remote opener uses Smile, and the rest of that branch is untouched: removing the remote, hiding the props, the receptionist's "Oh, snap.", the throw sound, setting IsOfficeDoorOpen and disabling the TV hotspot. The shovel branch keeps a "Use" animation and the digging sound between the two prefixed lines, then plays a second "Use" animation, gives the funnel, disables the plant hotspot and calls ClearActiveItem.

There are a few edge cases to check. The TalkPrefix values are passed as the enum rather than as strings, so AnimPrefix receives the same string as before. If a line is skipped, the helper still continues to the reset, just as the inline code does, because skipping ends the Say rather than the sequence. OpenDoorTo does not start or end a cutscene itself. The two door handlers keep that frame, so a future door that should not be a cutscene can still use the helper. The public IsOfficeDoorOpen field keeps its name and meaning, so the receptionist dialog that sets it and the test that asserts it behave exactly as they do now.

A test should pin down the refused-door case: after interacting with the doctor's door while IsOfficeDoorOpen is false, no cutscene should remain active. It should also confirm that the open door still moves the player to HospitalOffice with DoctorDoorOpen hidden afterwards, and that ExitDoor is visible and ExitDoorOpen hidden after leaving for MainStreet. For the speech helper, a useful check is that AnimPrefix is empty after the patients and plant interactions. Entering from an unknown room should still place the player at Point("Enter").

@@ -17,23 +17,10 @@
     {
         SystemAudio.PlayMusic("SantaMonicaTheme", 1f, 1);
         SystemAudio.StopAmbientSound(0.4f);
-        // Coming from anywhere other than the two known rooms falls back to the main street entry
-        // point.
-        if (R.Previous == R.MainStreet)
-        {
-            C.Player.Position = Point("Enter");
-            C.Player.FaceDown(false);
-        }
-        else if (R.Previous == R.HospitalOffice)
-        {
-            C.Player.Position = Point("EnterDoctor");
-            C.Player.FaceDown(false);
-        }
-        else
-        {
-            C.Player.Position = Point("Enter");
-            C.Player.FaceDown(false);
-        }
+        // Only arrivals from the doctor's office use their own spawn point. Everything else,
+        // including the main street, starts at the main street entry point.
+        C.Player.Position = R.Previous == R.HospitalOffice ? Point("EnterDoctor") : Point("Enter");
+        C.Player.FaceDown(false);
     }
 
     /// <summary>
@@ -48,23 +35,52 @@
         yield return E.Break;
     }
 
-    // Hotspots ------------------------------------
-
-    IEnumerator OnInteractHotspotDoorMainStreet(IHotspot hotspot)
-    {
-        E.StartCutscene();
-        yield return C.WalkToClicked();
-        yield return C.FaceClicked();
+    // Helpers -------------------------------------
+
+    /// <summary>
+    /// Says a player line with a talk animation prefix and clears the prefix afterwards, so no line
+    /// leaves the player in the wrong talk animation.
+    /// </summary>
+    IEnumerator SayWithPrefix(GlobalScript.TalkPrefix prefix, string text, int id)
+    {
+        C.Player.AnimPrefix = prefix.ToString();
+        yield return C.Player.Say(text, id);
+        C.Player.AnimPrefix = "";
+    }
+
+    /// <summary>
+    /// Opens a door and moves the player to the given room. The open-door prop shows for half a
+    /// second and is reset before the room change, so the door looks closed on return. The closed
+    /// prop is optional because not every door has one.
+    /// </summary>
+    IEnumerator OpenDoorTo(string closedProp, string openProp, IRoom room)
+    {
         yield return C.Player.PlayAnimation("Use");
         SystemAudio.Play("OpenDoor");
-        // The open-door prop shows for half a second and is reset before the room change, so the
-        // door looks closed on return.
-        Prop("ExitDoor").Visible = false;
-        Prop("ExitDoorOpen").Visible = true;
+        if (closedProp != null) Prop(closedProp).Visible = false;
+        Prop(openProp).Visible = true;
         yield return E.WaitSkip(0.5f);
-        Prop("ExitDoor").Visible = true;
-        Prop("ExitDoorOpen").Visible = false;
-        C.Player.Room = R.MainStreet;
+        if (closedProp != null) Prop(closedProp).Visible = true;
+        Prop(openProp).Visible = false;
+        C.Player.Room = room;
+    }
+
+    /// <summary>
+    /// Clearing the active item drops it from the cursor once it has been used.
+    /// </summary>
+    void ClearActiveItem()
+    {
+        if (I.Current != null) I.Current.Active = false;
+    }
+
+    // Hotspots ------------------------------------
+
+    IEnumerator OnInteractHotspotDoorMainStreet(IHotspot hotspot)
+    {
+        E.StartCutscene();
+        yield return C.WalkToClicked();
+        yield return C.FaceClicked();
+        yield return OpenDoorTo("ExitDoor", "ExitDoorOpen", R.MainStreet);
         E.EndCutscene();
         yield return E.Break;
     }
@@ -74,18 +90,11 @@
         E.StartCutscene();
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
-        // Until the TV is off, the receptionist blocks the office.
-        if (IsOfficeDoorOpen)
-        {
-            yield return C.Player.PlayAnimation("Use");
-            SystemAudio.Play("OpenDoor");
-            Prop("DoctorDoorOpen").Visible = true;
-            yield return E.WaitSkip(0.5f);
-            Prop("DoctorDoorOpen").Visible = false;
-            C.Player.Room = R.HospitalOffice;
-            E.EndCutscene();
-        }
+        // Until the office door is open, the receptionist blocks the office. Both outcomes end the
+        // cutscene started above.
+        if (IsOfficeDoorOpen) yield return OpenDoorTo(null, "DoctorDoorOpen", R.HospitalOffice);
         else yield return C.Receptionist.Say("I'm sorry. You'll have to wait your turn to enter the doctor's office.", 22);
+        E.EndCutscene();
         yield return E.Break;
     }
 
@@ -93,9 +102,7 @@
     {
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
-        C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-        yield return C.Player.Say("Three patients wait for their turn to the doctor. They're very entertained by the news on the TV.", 120);
-        C.Player.AnimPrefix = "";
+        yield return SayWithPrefix(GlobalScript.TalkPrefix.Confused, "Three patients wait for their turn to the doctor. They're very entertained by the news on the TV.", 120);
         yield return E.Break;
     }
 
@@ -108,9 +115,7 @@
         {
             yield return C.Display("The hospital TV is broadcasting the news. The news reporter looks you in the eye and tells you about the beast at Santa Monica pier.", 18);
             SystemAudio.Play("Whispers");
-            C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-            yield return C.Player.Say("I wonder if the beast is still on the loose.", 557);
-            C.Player.AnimPrefix = "";
+            yield return SayWithPrefix(GlobalScript.TalkPrefix.Confused, "I wonder if the beast is still on the loose.", 557);
         }
         else
         {
@@ -134,9 +139,7 @@
     {
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
-        C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-        yield return C.Player.Say("There're some medical degrees from the University of Misktonic.", 125);
-        C.Player.AnimPrefix = "";
+        yield return SayWithPrefix(GlobalScript.TalkPrefix.Confused, "There're some medical degrees from the University of Misktonic.", 125);
         yield return E.Break;
 
     }
@@ -151,25 +154,20 @@
         // the receptionist, or the empty bottle is used directly.
         if (Globals.HasQuest(GlobalScript.Quests.Painkillers) && I.SkillSteal.Active)
         {
-            C.Player.AnimPrefix = GlobalScript.TalkPrefix.Surprise.ToString();
-            yield return C.Player.Say("Look behind you! A three-headed monkey!", 123);
-            C.Player.AnimPrefix = "";
+            yield return SayWithPrefix(GlobalScript.TalkPrefix.Surprise, "Look behind you! A three-headed monkey!", 123);
             yield return C.Receptionist.Say("What?", 1);
             yield return C.Receptionist.FaceLeft(false);
             yield return C.Player.PlayAnimation("Use");
             FindPainkillers();
             yield return C.Receptionist.FaceRight(false);
-            C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-            yield return C.Player.Say("Phew... That was close.", 124);
-            C.Player.AnimPrefix = "";
-            // Clearing the active item drops it from the cursor once it has been used.
-            if (I.Current != null) I.Current.Active = false;
+            yield return SayWithPrefix(GlobalScript.TalkPrefix.Smile, "Phew... That was close.", 124);
+            ClearActiveItem();
         }
         else if (Globals.HasQuest(GlobalScript.Quests.Painkillers) && I.PainkillersEmpty.Active)
         {
             yield return C.Player.PlayAnimation("Use");
             FindPainkillers();
-            if (I.Current != null) I.Current.Active = false;
+            ClearActiveItem();
         }
         else yield return Globals.UnhandledUseInv(hotspot, (Inventory)item);
         yield return E.Break;
@@ -196,16 +194,12 @@
         // The broken remote is checked first and only draws a remark. It is not consumed.
         if (I.BrokenTvRemote.Active)
         {
-            C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-            yield return C.Player.Say("It's not a bad idea, but the remote is broken.", 126);
-            C.Player.AnimPrefix = "";
-            if (I.Current != null) I.Current.Active = false;
+            yield return SayWithPrefix(GlobalScript.TalkPrefix.Confused, "It's not a bad idea, but the remote is broken.", 126);
+            ClearActiveItem();
         }
         else if (I.TvRemote.Active)
         {
-            C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-            yield return C.Player.Say("Maybe if I turn off the TV...", 127);
-            C.Player.AnimPrefix = "";
+            yield return SayWithPrefix(GlobalScript.TalkPrefix.Smile, "Maybe if I turn off the TV...", 127);
             yield return C.Player.PlayAnimation("Use");
             // The remote is used up. Hiding the TV and patients and opening the office door make
             // this the only way to reach the doctor.
@@ -227,9 +221,7 @@
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
         yield return C.Player.Say("A very sad and uninspired decoration.", 589);
-        C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-        yield return C.Player.Say("There's something buried into the dirt.", 590);
-        C.Player.AnimPrefix = "";
+        yield return SayWithPrefix(GlobalScript.TalkPrefix.Confused, "There's something buried into the dirt.", 590);
         yield return E.Break;
     }
 
@@ -239,19 +231,15 @@
         yield return C.FaceClicked();
         if (I.Shovel.Active)
         {
-            C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-            yield return C.Player.Say("Time to dig into the dirt.", 471);
-            C.Player.AnimPrefix = "";
+            yield return SayWithPrefix(GlobalScript.TalkPrefix.Confused, "Time to dig into the dirt.", 471);
             yield return C.Player.PlayAnimation("Use");
             SystemAudio.Play("ShovelDigging");
-            C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-            yield return C.Player.Say("Bingo!", 591);
-            C.Player.AnimPrefix = "";
+            yield return SayWithPrefix(GlobalScript.TalkPrefix.Smile, "Bingo!", 591);
             yield return C.Player.PlayAnimation("Use");
             // The funnel is given once, because the plant hotspot is disabled right after.
             I.Funnel.Add();
             Hotspot("Plant").Disable();
-            if (I.Current != null) I.Current.Active = false;
+            ClearActiveItem();
         }
         else yield return Globals.UnhandledUseInv(hotspot, (Inventory)item);
         yield return E.Break;
